The save tests only ever write and read back one slot at a time. Nothing checks that save slots are kept apart, so writing slot "2" could overwrite or mix into what slot "1" holds and every test would still pass. Players with several saves depend on this. Please add coverage showing that each slot brings back its own notes and map hotspots.

The header comment describes the save checks as "a save slot written by saveVariables is restored by loadVariables", which is always one slot. The last test follows that pattern: it saves to slot "1", changes some state, then loads "1" again. Each check pairs one save with one load of the same slot, so a fault in how the slot name becomes a file name would go unnoticed. Examples are a fixed file name, or a second save that appends to an earlier file. The file name seen elsewhere, the slot followed by "_TheSundew_save" under Application.persistentDataPath, shows the slot is meant to be part of the name. That is the behaviour worth pinning down.

The simplest test saves two different states into two slots and then loads them in an order that would expose sharing. I save note 1 and hotspot "police" into slot "1". Then I add note 2 and hotspot "flat" and save into slot "2". Loading "1" after "2" was written is the key step. If both slots used one file, or slot "2" had replaced slot "1", loading "1" would give Notes {1, 2} and hotspots {"police", "flat"}. If the slots are kept apart, it gives {1} and {"police"}. Loading "2" afterwards must bring back {1, 2} and {"police", "flat"}, which shows that loading also replaces a smaller current state with a larger saved one. I also assert that both files exist, the same way the earlier save test does for slot "2".

I thought about checking cursor flags or local variables across slots as well. Lists are the better probe, though. A bool that differs between two slots shows replacement just as well, but it says little about appending. A list that grows from {1} to {1, 2} shows the difference between "replaced" and "merged" plainly. Notes and map hotspots are two of the lists with simple getters already used in this class, so I stick to them.

As in the other save tests, the map and notes icon menus must be registered with AddMenu first, because loading probably switches them on or off. The order of values matters. Notes.addReminder keeps insertion order, as the {3, 1} result elsewhere shows. Adding "flat" after "police" should therefore give {"police", "flat"}, which is probably how addMapHotspots appends. Slot "1" is saved before note 2 exists, so the first load has to bring the list back down to one value.

Finally, I extend the header comment with a sentence saying that each save slot keeps its own values, so the summary still covers everything the class checks. No other test is touched, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests how game variables are kept and moved between saves: how value lists separated by
  * semicolons are merged into and removed from lists and global variables, how local variables of
  * any scene are set, compared and reset, and how a save slot written by saveVariables is restored
- * by loadVariables. Text comparisons of names, scene names and values are shown to ignore case.
+ * by loadVariables. Each save slot keeps its own values, so writing one slot leaves another as it
+ * was. Text comparisons of names, scene names and values are shown to ignore case.
  * When a save holds empty lists, loading it is shown to empty the current ones.
  */
 using System.Collections.Generic;
@@ -160,4 +161,28 @@
         Assert.Empty(Variables.getMapHotspots());
         Assert.False(PlayerMenus.GetMenuWithName(Constants.MENU_MAP_ICON).IsOn());
     }
+
+    [Fact]
+    public void EachSaveSlotKeepsItsOwnValues()
+    {
+        AddMenu(Constants.MENU_MAP_ICON);
+        AddMenu(Constants.MENU_NOTES_ICON);
+        Notes.addReminder("1", Constants.NoteType.Note);
+        Variables.addMapHotspots(new List<string> { "police" });
+        VariableManager.saveVariables("1");
+        Notes.addReminder("2", Constants.NoteType.Note);
+        Variables.addMapHotspots(new List<string> { "flat" });
+        VariableManager.saveVariables("2");
+        Assert.True(File.Exists(Application.persistentDataPath + "/1_TheSundew_save"));
+        Assert.True(File.Exists(Application.persistentDataPath + "/2_TheSundew_save"));
+
+        // Writing slot "2" must not have touched slot "1": loading it brings back only its values.
+        VariableManager.loadVariables("1");
+        Assert.Equal(new List<int> { 1 }, Variables.Notes);
+        Assert.Equal(new List<string> { "police" }, Variables.getMapHotspots());
+
+        VariableManager.loadVariables("2");
+        Assert.Equal(new List<int> { 1, 2 }, Variables.Notes);
+        Assert.Equal(new List<string> { "police", "flat" }, Variables.getMapHotspots());
+    }
 }
